Club creation only moves forward: a player who notices a mistake on a later panel has no way to return to the one before. Provide an OnStepBack button message that shows the previous panel with its progress icons, and does nothing on the name panel or while the club is being created.

MoveStep receives the step to show in eType, uses it for the panels and icons, and then forgets it. Nothing in the controller knows which step is on screen, so nothing can work out which one comes before it. That is why there is no way back today. The missing piece is small: a remembered step, plus one handler that a button can reach by message.

I want the step recorded inside MoveStep itself rather than in each step handler. Every panel change made through it then keeps the value right, including the backward one. The alternative is a separate back handler per panel, each with a fixed target, but that repeats the step order and has to be kept in line with the enum. Subtracting one from the remembered step uses the order that already exists. The field starts at INSERT_TEAMNAME, so it is sensible even before the first MoveStep call.

Take a player on the step right after SELECT_EMBLEM (2). Under the present lines no message returns them to the emblem panel. With the new handler, OnStepBack calls MoveStep with 2, which shows panel 2 and sets icons 0 and 1 to (true, false), icon 2 to (false, true) and icon 3 to (false, false). On INSERT_TEAMNAME the handler returns early, because one step lower would be -1 and no panel would be shown. It also returns while jerseyManager.bCreating is true, since leaving the panel at that point would suggest the choices can still be altered.

Going back only switches panels and icons; it does not reset any manager. Moving forward again runs the usual step handlers, so their tracking events probably fire a second time and later choices may start afresh. It still has to be checked that bCreating is cleared when the server refuses a club, or back stays blocked. GuestLogin derives from this controller and overrides only the attacker step, so the handler should serve it too. A test should pin down the early return on the first step, the block during creation, and two presses in a row moving two steps.

@@ -38,6 +38,11 @@
     /// an empty name and 0.
     /// </summary>
     protected int nGuestLoginCountry;
+
+    /// <summary>
+    /// Step whose panel is on screen; only MoveStep writes it.
+    /// </summary>
+    private ECREATE_STEP eCurrentStep = ECREATE_STEP.INSERT_TEAMNAME;
 
     /// =========================================================================
 
@@ -157,10 +162,26 @@
         dic.Add("registration_method", "NewUsers");        
         MonoSingleton<AppsFlyerManager>.UniqueInstance.SendAppsFlyerInfo(AppsFlyerManager.E_APPSFLYER_ID.COMPLETE_REGISTRATION, dic);
     }
+
+    /// <summary>
+    /// Back button message: shows the previous step's panel without resetting any choices.
+    /// </summary>
+    private void OnStepBack()
+    {
+        // The first step has nothing before it, and during creation the choices are already sent.
+        if (eCurrentStep == ECREATE_STEP.INSERT_TEAMNAME || jerseyManager.bCreating)
+        {
+            return;
+        }
+
+        MoveStep(eCurrentStep - 1);
+    }
     #endregion
 
     private void MoveStep(ECREATE_STEP eType)
     {
+        eCurrentStep = eType;
+
         // Each step below END shows its panel only when it is the current step, and icons before
         // it are marked passed. Example: SELECT_EMBLEM (2) shows panel 2 and sets icons 0 and 1 to
         // (true, false), icon 2 to (false, true) and icon 3 to (false, false). Both arrays need at
